When a time series is read from a STEP file and its data type or data origin is not a value we know, the reader silently falls back to the enum default. Nobody can then tell a real value from an invented one, and the debug output prints the invented one as fact. Callers should be able to find out, for each of the two, whether the value was recognised and what the file said, and to get a readable list of what was missing or unknown. Debug output should show the file's own text for unrecognised values. The two existing enum properties must keep returning what they return today.

The weak spot is in ReadStep, where the two required enumerations are read. Each one is fetched as text with ReadNextEnum and handed to System.Enum.TryParse, and the boolean that TryParse returns is dropped. The comment there admits the consequence: on failure the field takes the enum default, value 0, and no error is reported. Once the method moves on, the text from the file is gone, because atString is reused for the next attribute.

That matters because value 0 is an ordinary value of the enum type as far as any consumer can tell. Someone asking for DataOrigin gets an answer that looks the same whether the file said it, said something else, or said nothing. For measured or simulated data, the origin and the kind of series decide how the values may be used, so an invented answer is worse than an admitted gap.

DoDebug makes this harder to notice. It prints timeSeriesDataType.ToString("G") and dataOrigin.ToString("G"), so the dump meant for checking what was read shows the default as though it had come from the file. Comparing the dump with the source is the only way to spot it today.

The root cause is lost information, so I want to keep the information rather than change the parse. I keep the text of each enumeration in a field beside the parsed value, and everything else is derived from that text: whether the value is known, what to print, and what to report. One stored string per attribute means no separate flag that can drift out of step with it.

I considered throwing on a failed parse. That would turn files that load today into files that do not, over an attribute many readers never look at, and the method as it stands deliberately carries on. Parsing without regard to case is another option, but it changes the values returned for some files and still leaves the truly unknown ones unexplained. Making the properties nullable would break whoever uses them as plain enums. So TimeSeriesDataType and DataOrigin stay exactly as they are, and the new knowledge sits next to them.

Deciding what counts as known needs some care, because the result of TryParse is not quite the right test. TryParse also accepts numbers in text form, so a file holding 1 parses successfully, and one holding 99 succeeds too, with a value that probably has no name. A STEP enumeration is written by name, so I treat a value as known only when the text is the name of a member, using System.Enum.IsDefined with the string. That comparison is case sensitive, as is the TryParse overload in use, so the two agree on names.

One small difference remains between them: TryParse ignores white space around the text, while IsDefined does not. I trim before asking, so a padded name that parses correctly is not reported as unknown. IsDefined also throws on null, so the check rules out null and blank text first. That covers an instance that has never been read, where the text fields are still null.

Take a data origin of CALIBRATED, assuming the enum has no such member. Under the present lines TryParse returns false, dataOrigin becomes value 0, the property returns that, and DoDebug prints whatever name stands at 0. Under the new lines the property still returns value 0, but IsDataOriginKnown is false, DataOriginText is CALIBRATED, DoDebug passes CALIBRATED to DebugEnum, and the problem list contains "DataOrigin has the unknown value 'CALIBRATED'".

Now take a data type text of 1. Today it parses to the member with value 1 if there is one, and the dump prints that member's name. Afterwards TimeSeriesDataType returns the same thing, yet IsTimeSeriesDataTypeKnown is false and the dump prints 1. I think that is right, since the file never used the name, and the debug output should not pretend it did. For any text that is a proper member name, both the property and the dump give what they give now.

An absent value has to stay distinguishable from an unknown one. If ReadNextEnum returns false, nothing is stored and the text remains null, so the list says the attribute is missing. For that case I leave the dump printing the enum's name as it does today, because there is no file text to show instead, and how DebugEnum treats a null string would still have to be checked. Blank text is handled as missing as well, so the dump never prints an empty enumeration.

The problem list is a method rather than a property, since it builds a fresh list on every call and the caller may do as they please with it. It reports in attribute order, data type before data origin, and is empty when both are recognised. Keeping it to these two attributes is deliberate: they are the ones for which this class substitutes a value, whereas an unread name or start time simply stays unset.

IfcRegularTimeSeries and IfcIrregularTimeSeries derive from this class, and the regular one calls base.ReadStep(rs), so it should pick up the stored text without changes. The irregular one probably does the same, which is worth confirming. The additions have names of their own and change no signature, so code that merely hands an IfcTimeSeries around, such as GetFlowConditionTimeSeries, is unaffected. The order of reads and the delimiters also stay put, which matters because the subclasses depend on the reader's position afterwards.

Some comments have to move with the behaviour. The remark in ReadStep about no error being reported is only half the story once the text is kept, so it should say where the text goes and still mention the default. The summaries of the two enum properties should warn that value 0 may be a fallback and point to the matching check, since that is where a caller would look first.

Tests should pin down a recognised name for each attribute, with an empty problem list and an unchanged dump; an unknown name, with value 0 still returned, the text preserved, and that text in the dump; a numeric text, which parses but is not known; and an absent attribute, whose text is null and whose entry says missing. One case with both attributes wrong should fix the order of the list. Reading the same inputs through a regular time series would confirm that the subclass inherits all of it.

@@ -14,7 +14,9 @@
         private IfcDateTimeSelect startTime; // IfcDateTimeSelect
         private IfcDateTimeSelect endTime; // IfcDateTimeSelect
         private DalneTra.Ifc2x3.Enums.IfcTimeSeriesDataTypeEnum timeSeriesDataType; // IfcTimeSeriesDataTypeEnum
+        private string timeSeriesDataTypeText; // text of timeSeriesDataType as read, null if absent
         private DalneTra.Ifc2x3.Enums.IfcDataOriginEnum dataOrigin; // IfcDataOriginEnum
+        private string dataOriginText; // text of dataOrigin as read, null if absent
         private IfcLabel userDefinedDataOrigin; // IfcLabel OPTIONAL
         private IfcUnit unit; // IfcUnit OPTIONAL
         #region Attribut properties
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// DoDebug
+        /// Enumeration values that were not recognised are printed as they stand in the file.
         /// </summary>
         /// <param name="ds"></param>
         public override void DoDebug(ref DebugStruct ds)
@@ -40,8 +43,12 @@
             IfcType.DebugType(description, ref ds.firstAttrib);
             DebugSelect(startTime, ref ds.firstAttrib);
             DebugSelect(endTime, ref ds.firstAttrib);
-            DebugEnum(timeSeriesDataType.ToString("G"), ref ds.firstAttrib);
-            DebugEnum(dataOrigin.ToString("G"), ref ds.firstAttrib);
+            DebugEnum(
+                EnumDebugText(timeSeriesDataTypeText, IsTimeSeriesDataTypeKnown, timeSeriesDataType.ToString("G")),
+                ref ds.firstAttrib);
+            DebugEnum(
+                EnumDebugText(dataOriginText, IsDataOriginKnown, dataOrigin.ToString("G")),
+                ref ds.firstAttrib);
             IfcType.DebugType(userDefinedDataOrigin, ref ds.firstAttrib);
             DebugSelect(unit, ref ds.firstAttrib);
             if (ds.nesting == 0)
@@ -114,6 +121,8 @@
         /// <summary>
         /// TimeSeriesDataType
         /// Definition from IAI: Defines whether the series is a series of discrete, continuous or discretly stepping data.
+        /// Holds the enum default, value 0, if the file gave no value or one that could not be parsed;
+        /// see IsTimeSeriesDataTypeKnown.
         /// </summary>
         /// <returns></returns>
         public DalneTra.Ifc2x3.Enums.IfcTimeSeriesDataTypeEnum TimeSeriesDataType
@@ -121,11 +130,37 @@
             get
             {
                 return timeSeriesDataType;
+            }
+        }
+        /// <summary>
+        /// IsTimeSeriesDataTypeKnown
+        /// True if the file named a member of IfcTimeSeriesDataTypeEnum, so that TimeSeriesDataType can be relied on.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsTimeSeriesDataTypeKnown
+        {
+            get
+            {
+                return IsEnumName<DalneTra.Ifc2x3.Enums.IfcTimeSeriesDataTypeEnum>(timeSeriesDataTypeText);
+            }
+        }
+        /// <summary>
+        /// TimeSeriesDataTypeText
+        /// The data type as it was read from the file, recognised or not. Null if none was read.
+        /// </summary>
+        /// <returns></returns>
+        public string TimeSeriesDataTypeText
+        {
+            get
+            {
+                return timeSeriesDataTypeText;
             }
         }
         /// <summary>
         /// DataOrigin
         /// Definition from IAI: Defines whether the data was measured, whether it has been simulated, whether it is reconstructed, or whether it is otherwise derived.
+        /// Holds the enum default, value 0, if the file gave no value or one that could not be parsed;
+        /// see IsDataOriginKnown.
         /// </summary>
         /// <returns></returns>
         public DalneTra.Ifc2x3.Enums.IfcDataOriginEnum DataOrigin
@@ -133,6 +168,30 @@
             get
             {
                 return dataOrigin;
+            }
+        }
+        /// <summary>
+        /// IsDataOriginKnown
+        /// True if the file named a member of IfcDataOriginEnum, so that DataOrigin can be relied on.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsDataOriginKnown
+        {
+            get
+            {
+                return IsEnumName<DalneTra.Ifc2x3.Enums.IfcDataOriginEnum>(dataOriginText);
+            }
+        }
+        /// <summary>
+        /// DataOriginText
+        /// The data origin as it was read from the file, recognised or not. Null if none was read.
+        /// </summary>
+        /// <returns></returns>
+        public string DataOriginText
+        {
+            get
+            {
+                return dataOriginText;
             }
         }
         /// <summary>
@@ -159,11 +218,25 @@
                 return unit;
             }
         }
+        /// <summary>
+        /// GetEnumProblems
+        /// Lists, in attribute order, the required enumerations that are missing or hold an unknown value.
+        /// The list is empty if both TimeSeriesDataType and DataOrigin were recognised.
+        /// </summary>
+        /// <returns></returns>
+        public System.Collections.Generic.List<string> GetEnumProblems()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            AddEnumProblem(problems, "TimeSeriesDataType", timeSeriesDataTypeText, IsTimeSeriesDataTypeKnown);
+            AddEnumProblem(problems, "DataOrigin", dataOriginText, IsDataOriginKnown);
+            return problems;
+        }
         #endregion
 
         #region FromStep
         /// <summary>
         /// ReadStep
+        /// Unknown enumeration values do not stop the reading; GetEnumProblems lists them afterwards.
         /// </summary>
         /// <param name="rs"></param>
         public override void ReadStep(IfcReadStruct rs)
@@ -188,14 +261,16 @@
             {
                 endTime = new IfcDateTimeSelect(selection);
             }
-            // If TryParse fails, timeSeriesDataType is set to the enum default, value 0, and no
-            // error is reported.
+            // If TryParse fails, the value is set to the enum default, value 0. The text is kept
+            // beside it, so that an unknown value can still be told from a real one.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out atString))
             {
+                timeSeriesDataTypeText = atString;
                 System.Enum.TryParse(atString, out timeSeriesDataType);
             }
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out atString))
             {
+                dataOriginText = atString;
                 System.Enum.TryParse(atString, out dataOrigin);
             }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out atString))
@@ -213,6 +288,54 @@
                 unit = new IfcUnit(selection);
             }
         }
+
+        /// <summary>
+        /// IsEnumName
+        /// TryParse also accepts numbers, but a STEP enumeration is given by name, so only names count.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsEnumName<T>(string text) where T : struct
+        {
+            // TryParse ignores surrounding white space, IsDefined does not.
+            return !string.IsNullOrWhiteSpace(text) && System.Enum.IsDefined(typeof(T), text.Trim());
+        }
+
+        /// <summary>
+        /// EnumDebugText
+        /// Returns the text from the file if it was not recognised, otherwise the name of the enum value.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="known"></param>
+        /// <param name="valueName"></param>
+        /// <returns></returns>
+        private static string EnumDebugText(string text, bool known, string valueName)
+        {
+            if (known || string.IsNullOrWhiteSpace(text))
+            {
+                return valueName;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// AddEnumProblem
+        /// </summary>
+        /// <param name="problems"></param>
+        /// <param name="attribute"></param>
+        /// <param name="text"></param>
+        /// <param name="known"></param>
+        private static void AddEnumProblem(System.Collections.Generic.List<string> problems, string attribute, string text, bool known)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add(attribute + " is missing");
+            }
+            else if (!known)
+            {
+                problems.Add(attribute + " has the unknown value '" + text + "'");
+            }
+        }
         #endregion
     }
 }
